The logbook queue is only watched by entry count. Its constructor accepts a size overflow and a size underflow handle, but ignores both, so a few very large entries can pile up without anyone who waits on those handles being told. Whoever creates the queue should be able to supply a way to measure an item and a size limit. The size handles should then follow the total size of the queued items as the length handles follow the count, with the same system warning sent once per overflow. Callers that supply no measurement must see no change.

The constructor takes four overflow and underflow handles, yet only the length pair is stored. The parameters sizeOverflow and sizeUnderflow are accepted and dropped, and the class comment admits it: the size handles are not used because the decorator does not measure item sizes. Push and both pop paths only ever hand a count to CheckLength. Any code that waits on a size handle therefore waits on something this class never touches.

The cause is that the class is generic. It has no idea how big a T is, and nothing in the constructor tells it. Nor is there a limit to compare a total with, since lengthLimit counts entries. So the missing pieces are a measuring function and a size limit, and after that a running total that follows pushes and pops.

I take both as optional trailing constructor parameters, a Func from T to long and a long limit. The decorator is constructed for LogContainer in LogBookWriter, and that construction has to keep compiling and behaving as it does now. With no function supplied, the size path returns at once and the handles stay untouched, exactly as today. Constraining T to some interface with a size property would be the other route, but it would force a change on the item type and break any T that lacks it.

Take a length limit of 10, a size limit of 1000 and two items measuring 600 each. At present the two pushes give counts of 1 and 2, both below 10, and nothing is signaled although 1200 units are queued. With size tracking the first push brings the total to 600 and changes nothing. The second brings it to 1200, which is at least 1000, so the underflow handle is reset, the overflow handle is set and one warning goes out. Popping one item returns the total to 600, and the handles swap back.

The comparison mirrors the rule the class comment gives for length: reaching the limit counts as overflow, falling below it ends the overflow. A total of exactly 1000 is therefore already an overflow, and 999 is not. A separate flag remembers the size state, so further pushes above the limit do not repeat the warning. I reuse the existing queue overflow text, because it is still the queue that overflows and a new resource would have to live outside this class. If both limits are crossed, each sends its own warning.

Ordering in Push needs some care. The item is measured before it goes into the wrapped queue, because afterwards a consumer may already own it and be changing it. The total is raised only once the push has succeeded, so a rejected item never causes a false overflow or a warning. The price is that a fast consumer can subtract an item before the producer has added it.

That race is harmless. If an item of 600 is popped before its size is booked, the total goes to -600 for a moment and then returns to 0. The total is a signed long and every change is applied under a lock, so the order of additions and subtractions does not affect where it ends up. The handles are switched inside the same lock as the total, so they cannot end up reflecting an older total than the one stored.

I lock on a private object rather than on one of the size handles. Those two arguments have been ignored so far, so an existing caller may well pass null or the same handle twice, and that must stay harmless when no measurement is supplied. The measuring function runs outside the lock, and so does the system warning, since either may take time or, in the case of the warning, possibly lead back into this queue.

On the way out, the popped item is measured again instead of keeping a parallel list of sizes. That is simple and cheap, but it requires the function to return the same value for an item on push and on pop, so the class comment now says so. A null item counts as zero, which also covers a Pop that hands back null from an empty queue. A PopBlocking that returns false leaves before any accounting, so a timeout does not alter the total.

One assumption still has to be checked: that items enter and leave the wrapped queue only through these methods. If the base class offers some way to clear the queue, or the queue already holds entries when it is wrapped, the total would drift from the real content. The total starts at 0, which is right for a queue that is created and wrapped straight away, as is probably the case here.

Tests should pin the 600 and 600 case with its single warning and the swap back after one pop, a total that lands exactly on the limit, and a rejected push that leaves the size handles alone. A further test should construct the decorator with the eight present arguments, with null for both size handles, and confirm that pushing and popping work. A last one can run producers and consumers in parallel and check that the underflow handle is set once an overflowed queue has been drained.

@@ -1,5 +1,6 @@
 namespace Ixdalin.Vms.Server.LogBook
 {
+    using System;
     using System.Threading;
 
     using Ixdalin.Vms.Server.LogBook.Commons;
@@ -8,7 +9,10 @@
     /// Watches the length of the logbook queue. When it reaches lengthLimit entries the length overflow
     /// handle is set (and the underflow handle reset) and a system warning is sent once; when it falls
     /// below the limit again the handles swap back. The count handle is signaled after every
-    /// lengthLimit pushes. The size handles are not used: this decorator does not measure item sizes.
+    /// lengthLimit pushes. If getItemSize is given, the size handles follow the total size of the queued
+    /// items in the same way, with sizeLimit as the limit and a system warning of their own. getItemSize
+    /// must return the same value for an item when it is pushed and when it is popped. Without
+    /// getItemSize the size handles are not used.
     /// </summary>
     internal class LogQueueDecorator<T> : QueueDecoratorBase<T>
     {
@@ -19,9 +23,17 @@
         private readonly EventWaitHandle countEvent;
         private int pushCount;
         private bool overflowed;
+        private readonly EventWaitHandle sizeOverflow;
+        private readonly EventWaitHandle sizeUnderflow;
+        private readonly Func<T, long> getItemSize;
+        private readonly long sizeLimit;
+        private readonly object sizeLock = new object();
+        private long queuedSize;
+        private bool sizeOverflowed;
 
         public LogQueueDecorator(IQueue<T> queue, ISystemLogger systemLogger, EventWaitHandle lengthOverflow, EventWaitHandle lengthUnderflow,
-            EventWaitHandle sizeOverflow, EventWaitHandle sizeUnderflow, int lengthLimit, EventWaitHandle countEvent)
+            EventWaitHandle sizeOverflow, EventWaitHandle sizeUnderflow, int lengthLimit, EventWaitHandle countEvent,
+            Func<T, long> getItemSize = null, long sizeLimit = 0)
             : base(queue)
         {
             this.systemLogger = systemLogger;
@@ -29,14 +41,21 @@
             this.lengthUnderflow = lengthUnderflow;
             this.lengthLimit = lengthLimit;
             this.countEvent = countEvent;
+            this.sizeOverflow = sizeOverflow;
+            this.sizeUnderflow = sizeUnderflow;
+            this.getItemSize = getItemSize;
+            this.sizeLimit = sizeLimit;
         }
 
         public override bool Push(T item)
         {
+            // Measure first: once pushed, the item may already belong to a consumer.
+            long itemSize = MeasureItem(item);
             if (!base.Push(item))
             {
                 return false;
             }
+            ChangeQueuedSize(itemSize);
             if (Interlocked.Increment(ref pushCount) % lengthLimit == 0)
             {
                 countEvent.Set();
@@ -54,6 +73,7 @@
         {
             T item = base.Pop(out countAfterPop);
             CheckLength(countAfterPop);
+            ChangeQueuedSize(-MeasureItem(item));
             return item;
         }
 
@@ -69,7 +89,44 @@
                 return false;
             }
             CheckLength(countAfterPop);
+            ChangeQueuedSize(-MeasureItem(item));
             return true;
+        }
+
+        private long MeasureItem(T item)
+        {
+            return getItemSize == null || item == null ? 0 : getItemSize(item);
+        }
+
+        private void ChangeQueuedSize(long change)
+        {
+            if (getItemSize == null)
+            {
+                return;
+            }
+            bool sendWarning = false;
+            lock (sizeLock)
+            {
+                // May drop below zero for a moment when an item is popped before its push is booked.
+                queuedSize += change;
+                if (!sizeOverflowed && queuedSize >= sizeLimit)
+                {
+                    sizeOverflowed = true;
+                    sizeUnderflow.Reset();
+                    sizeOverflow.Set();
+                    sendWarning = true;
+                }
+                else if (sizeOverflowed && queuedSize < sizeLimit)
+                {
+                    sizeOverflowed = false;
+                    sizeOverflow.Reset();
+                    sizeUnderflow.Set();
+                }
+            }
+            if (sendWarning)
+            {
+                systemLogger.SendSystemWarning(Resources.IDS_LOGBOOK_QUEUE_OVERFLOW);
+            }
         }
 
         private void CheckLength(int count)
